Heat maps come out wrong wherever two or more survey readings share the same position. The pixel at that spot adds the readings together instead of combining them, so it looks far less shaded than anything measured there or right next to it. It should show the average of those readings. Rendering is also needlessly expensive: the work per pixel grows with the square of the number of survey points, and every pixel allocates memory. Large surveys should cost time in proportion to their point count. All other pixels must keep their present colors.

The interpolation is ordinary inverse-distance weighting with power two, and the idea is sound. Two things in how it is carried out are not: what happens when the pixel sits exactly on more than one survey point, and how much work is repeated to reach a single value.

I start with the wrong pixel. For each point the present code computes `Math.Pow(distances[i], -2)`, and when that is infinite it sets the weight to 1.0. Any point with a finite term sees an infinite `denomSum` and gets 0.0. With one point under the pixel that is right, because the weights add up to 1. With two points under the pixel, both get 1.0, the weights add up to 2, and the interpolated value is the sum of the two readings.

A concrete case: readings of 0.2 and 0.3 at position (10, 10), and a third reading of 0.9 somewhere else. At pixel (10, 10) the weights today are 1, 1 and 0, so the value is 0.5, although nobody measured more than 0.3 there. With readings of 0.5 and 0.6 the sum is 1.1, which is more than fully unshaded and makes no sense as a fraction at all.

The mean is the right answer, and not just a convenient one. As a pixel approaches a position shared by two readings, their terms stay equal to each other and come to dominate the sum, so the weighting tends to one half each. The limit for 0.2 and 0.3 is therefore 0.25. Using the mean at the position itself makes the surface continuous there, where today it has an isolated spike one pixel wide.

The second problem is the nested loop. `denomSum` does not depend on `i`, yet it is rebuilt from every distance for every point. With ten points and a pixel on none of them, that is ten calls to `Math.Pow` for the numerators and a hundred for the denominators. On an 800 by 600 image, 480,000 pixels turn that into about 52.8 million calls where 4.8 million are enough. Each pixel also allocates a `distances` array and a `weights` array, so the same image creates 960,000 short-lived arrays.

Both problems live in the same few lines, so I would rather reshape the interpolation once than patch it twice. One pass over the points can compute each term, add finite ones to a running `weightSum`, and collect the readings at distance zero separately in `coincidentSum` and `coincidentCount`. If any point coincides with the pixel, the method returns their mean straight away. Otherwise a short loop divides each stored term by the sum, and the existing final loop multiplies weights by readings as before.

The arrays move up to `GenerateBitmap`, which allocates them once per image and passes them down. That suggests working row by row: the vertical offset from a point is constant along a row, so `InterpolateRow` squares it once per point and `GetUnshadedPercent` only has to handle the horizontal part. The row of values is kept in `rowPercents`, and the pixel loop becomes a plain conversion from value to color followed by the three byte writes. I allocate before `LockBits`, so a failed allocation cannot leave the bitmap locked.

I considered merging readings with the same position into one averaged point before drawing starts. That would fix the spike, but it would also change the rest of the picture: two readings at one spot count twice against distant points today, and after merging they would count once. Repeated readings arguably deserve the extra pull, and in any case nothing calls for changing it. Averaging only at distance zero leaves every other pixel alone.

I also considered dropping the square root, since squaring the distance again through `Math.Pow` is roundabout, and dividing a single weighted sum at the end. Either could shift a result in its last bits, and because channels are probably cut down to whole bytes, that could move a color by one step. I keep the square root, the `Math.Pow` call, the order of summation and the per-point division, so the values for pixels off the points come from the same arithmetic. Spreading rows over several threads would be a further gain, but it would need separate working arrays per thread, and the quadratic work is what needs removing first.

The worked example in the comment still holds. Distances 1 and 2 give terms 1 and 0.25, a sum of 1.25 and weights 0.8 and 0.2; with readings 1.0 and 0.5 the pixel is 0.9 under both the present lines and the new ones. For the shared position above, the new lines count two coincident points, sum 0.2 and 0.3, and return 0.25 instead of 0.5. A lone reading under the pixel is divided by one and comes back unchanged.

The single-point case now has its own branch inside the pixel loop, with the three byte writes duplicated. Since one point gives every pixel the same value, I fill `rowPercents` once up front when the count is 1 and skip `InterpolateRow` for every row. The same conversion then serves both cases. The multi-point method currently throws an `ArgumentException` for fewer than two points; with the row method private and reached only when `count > 1`, that check has nothing left to catch, so it goes along with the method it guards.

One detail in the scratch arrays needs care. When a point coincides with the pixel, its entry in `weights` is not written and still holds a value from an earlier pixel. That is harmless because the method returns before reading any weight in that case, and when no point coincides every entry has just been written. The loops take their length from the arrays, so the working space and the number of points visited always agree within one image.

Nothing changes for callers in how they build the object or ask for the image. The visible difference is limited to pixels lying exactly on a position that two or more readings share. The comment on the survey point list should say that such sharing is allowed, and the description at the top should state what a pixel on a point receives, since neither says so today.

A test should pin down the shared position first: two readings of 0.2 and 0.3 at one pixel and a third elsewhere, expecting the same color as `GetUnshadedColor` gives for 0.25. Beside it I want a pixel on a lone reading, the 0.8 and 0.2 weighting example, and a one-point image where the corners have the same color. A width whose rows need padding is worth including too, because the row pointer still advances by `Stride`. Finally, comparing a whole image of distinct positions with one produced by the present code would confirm that those colors do not move.

@@ -2,7 +2,8 @@
  * Draws a 24-bit RGB bitmap in which each pixel's color shows how unshaded the scene is at that
  * point, estimated from a list of survey points. With one point, the whole image takes that
  * point's color. With more, each pixel's value is interpolated by inverse-distance weighting with
- * power two. That value is then turned into a color by linear blending between fixed gradient
+ * power two, and a pixel lying exactly on survey points takes the mean of their values. The
+ * result is then turned into a color by linear blending between fixed gradient
  * stops running from black through red, orange and yellow to white. The constructor only stores
  * its inputs; all work happens in GenerateBitmap.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Survey points in pixel coordinates, each with its unshaded fraction; the list is held by
-        /// reference, not copied.
+        /// reference, not copied. Several points may share one position.
         /// </summary>
         private readonly List<SolarSurveyPosition> _positions;
         private readonly int _width;
@@ -57,6 +58,23 @@
             var bmp = new Bitmap(_width, _height, PixelFormat.Format24bppRgb);
             bmp.SetResolution(96, 96);
 
+            // One unshaded value per pixel of a row, and working space with one entry per survey
+            // point. All three arrays are reused for the whole image, so no pixel allocates.
+            int count = _positions.Count;
+            var rowPercents = new double[_width];
+            var squaredDeltaY = new double[count];
+            var weights = new double[count];
+
+            // A single point gives every pixel the same value, so the row is filled once here and
+            // stays as it is for every row below.
+            if (count == 1)
+            {
+                for (int x = 0; x < _width; x++)
+                {
+                    rowPercents[x] = _positions[0].UnshadedPercent;
+                }
+            }
+
             // lock for faster processing - allows iteration over pixels
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
             unsafe
@@ -67,30 +85,21 @@
 
                 for (int y = 0; y < _height; y++)
                 {
+                    if (count > 1)
+                    {
+                        InterpolateRow(y, rowPercents, squaredDeltaY, weights);
+                    }
+
                     // The byte offset restarts on each row, while the row pointer itself advances
                     // by Stride, which can exceed width times three because rows may be padded.
                     int pixel = 0;
 
                     for (int x = 0; x < _width; x++)
                     {
-                        Color unshadedColor;
-
-                        // A single point gives every pixel the same color; the multi-point
-                        // overload would throw here because it needs at least two points.
-                        if (_positions.Count == 1)
-                        {
-                            unshadedColor = GetUnshadedColor(_positions[0].UnshadedPercent);
-                            p[pixel] = unshadedColor.B;
-                            p[pixel + 1] = unshadedColor.G;
-                            p[pixel + 2] = unshadedColor.R;
-                        }
-                        else
-                        {
-                            unshadedColor = GetUnshadedColor(x, y);
-                            p[pixel] = unshadedColor.B;
-                            p[pixel + 1] = unshadedColor.G;
-                            p[pixel + 2] = unshadedColor.R;
-                        }
+                        Color unshadedColor = GetUnshadedColor(rowPercents[x]);
+                        p[pixel] = unshadedColor.B;
+                        p[pixel + 1] = unshadedColor.G;
+                        p[pixel + 2] = unshadedColor.R;
 
                         pixel += 3;
                     }
@@ -105,63 +114,77 @@
         }
 
         /// <summary>
-        ///   Gets the unshaded color at the specified point using an inverse distance weighting
+        ///   Fills one row of unshaded values, one per pixel, using an inverse distance weighting
         ///   of all of the unshaded values.
         /// </summary>
+        /// <param name = "y">The y of the row.</param>
+        /// <param name = "rowPercents">Receives the unshaded value of each pixel in the row.</param>
+        /// <param name = "squaredDeltaY">Working space with one entry per survey point.</param>
+        /// <param name = "weights">Working space with one entry per survey point.</param>
+        private void InterpolateRow(int y, double[] rowPercents, double[] squaredDeltaY, double[] weights)
+        {
+            // The vertical offset from a point is the same along the whole row.
+            for (int i = 0; i < squaredDeltaY.Length; i++)
+            {
+                double deltaY = y - _positions[i].Position.Y;
+                squaredDeltaY[i] = deltaY * deltaY;
+            }
+
+            for (int x = 0; x < rowPercents.Length; x++)
+            {
+                rowPercents[x] = GetUnshadedPercent(x, squaredDeltaY, weights);
+            }
+        }
+
+        /// <summary>
+        ///   Gets the unshaded value of one pixel in the row that squaredDeltaY was filled for.
+        /// </summary>
         /// <param name = "x">The x.</param>
-        /// <param name = "y">The y.</param>
-        private Color GetUnshadedColor(int x, int y)
-        {
-            int count = _positions.Count;
-            if (count < 2)
-            {
-                throw new ArgumentException("This argument requires at least two survey positions.");
-            }
-
-            double[] distances = new double[count];
+        /// <param name = "squaredDeltaY">The squared vertical offset from each survey point.</param>
+        /// <param name = "weights">Working space with one entry per survey point.</param>
+        private double GetUnshadedPercent(int x, double[] squaredDeltaY, double[] weights)
+        {
+            int count = weights.Length;
+            double weightSum = 0.0;
+            double coincidentSum = 0.0;
+            int coincidentCount = 0;
             for (int i = 0; i < count; i++)
             {
                 SolarSurveyPosition pos = _positions[i];
                 double deltaX = x - pos.Position.X;
-                double deltaY = y - pos.Position.Y;
-                double hypD = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-                distances[i] = hypD;
-            }
-
-            double[] weights = new double[count];
+                double distance = Math.Sqrt(deltaX * deltaX + squaredDeltaY[i]);
+                double weight = Math.Pow(distance, -2);
+
+                // When the pixel lies exactly on a point, its distance is 0 and Math.Pow yields
+                // infinity. Such points are collected apart from the weighted ones.
+                if (double.IsInfinity(weight))
+                {
+                    coincidentSum += pos.UnshadedPercent;
+                    coincidentCount++;
+                }
+                else
+                {
+                    weights[i] = weight;
+                    weightSum += weight;
+                }
+            }
+
+            // Points under the pixel outweigh all others, so it takes the surveyed value, or the
+            // mean when several points share the position. The mean is also what the weighting
+            // tends to as a pixel gets closer to such a position.
+            if (coincidentCount > 0)
+            {
+                return coincidentSum / coincidentCount;
+            }
+
+            // Turn the stored terms into weights that add up to 1.
             for (int i = 0; i < count; i++)
             {                
                 // Each weight is d^-2 divided by the sum of d^-2 over all points. For distances 1
                 // and 2, the terms are 1 and 0.25 and the sum is 1.25, so the weights are 0.8 and
                 // 0.2. With percents 1.0 and 0.5, the pixel gets 0.9, which maps to the yellow
                 // stop (255, 255, 0).
-                double toTheNegativeNthPower = Math.Pow(distances[i], -2);
-
-                // When the pixel lies exactly on a point, its distance is 0 and Math.Pow yields
-                // infinity, so that point gets weight 1. Every other point gets 0 because the
-                // shared sum is then infinite too, so the pixel takes the surveyed value.
-                if (!double.IsInfinity(toTheNegativeNthPower))
-                {
-                    double denomSum = 0;
-                    for (int s = 0; s < count; s++)
-                    {
-                        denomSum += Math.Pow(distances[s], -2);
-                    }
-
-                    if (!double.IsInfinity(denomSum))
-                    {
-                        double w = toTheNegativeNthPower / denomSum;
-                        weights[i] = w;
-                    }
-                    else
-                    {
-                        weights[i] = 0.0;
-                    }
-                }
-                else
-                {
-                    weights[i] = 1.0;
-                }
+                weights[i] = weights[i] / weightSum;
             }
 
             double unshadedPercent = 0.0;
@@ -171,9 +194,7 @@
                 unshadedPercent += weights[i] * _positions[i].UnshadedPercent;
             }
 
-            Color unshadedColor = GetUnshadedColor(unshadedPercent);
-
-            return unshadedColor;
+            return unshadedPercent;
         }
 
         /// <summary>
